The free-spins popup can only be switched to its scatter page. The scatter event is fixed inside the popup, so a caller that wants the same scene on another page has no way to ask for it.

Let callers choose the page by giving the state machine event that the scene uses for it, and keep the call chainable like the other setup calls. Every node that takes part in the page switch today must follow the chosen page, and scenes that lack one of those nodes must keep working. Existing calls for the scatter page must behave exactly as they do now.

SetScatterPage is the only page switch I find in this part of the popup. It searches the scene for share_states, button_container and pages, and it posts the event "scatter" to each one that exists and has a state machine. The literal "scatter" stands in all three blocks, so the choice of page is fixed in the method body. A caller can decide whether to switch the page, but not which page to switch to.

Nothing else in the method depends on the scatter page. The node lookups, the two conditions and the order of the posts would be the same for any other page, and only the event name would differ. That makes the event name the natural thing to pass in. I therefore want a public method, SetPage, which takes the event name and returns the popup. SetScatterPage then becomes a call to SetPage with the scatter event.

I considered adding one method per page, in the style of SetScatterPage. That would mean guessing which pages the scene supports, and each new page would need another method here. An enum of pages has the same problem, because it would list values that I can't confirm from this code. A string matches what PostStateMachineEvent is already given, and it leaves the knowledge of the scene's events with the caller that picks the page. The cost is that the compiler does not catch a misspelled event name.

I also considered giving SetScatterPage an optional parameter. A method named after the scatter page that opens a different page would be misleading, and changing its signature would affect callers that are already compiled against it. Keeping SetScatterPage without parameters avoids both problems. The scatter event name moves into a private constant, ScatterPageEvent, so it is written only once.

The three blocks differ only in the node id and the local variable name. If I passed the event name into each of them, I would keep three copies of the same check. A private helper, PostPageEvent, takes the node id and the event name, does the lookup and posts the event. SetPage calls it for share_states, then button_container, then pages. This is the present order, and each node is still searched for only after the previous one has been handled. The comment about skipped nodes moves into the helper, next to the condition it explains.

Take a scene that has all three nodes with state machines. Today SetScatterPage() posts "scatter" to share_states, button_container and pages, and then returns the popup. Under the new code, SetScatterPage() calls SetPage("scatter"), which posts the same event to the same nodes in the same order and returns the same instance. Now suppose a scene also defines a page event called "bonus", which is a name I am making up for the example. Today no call can post it through this popup. With the new method, SetPage("bonus") posts "bonus" to all three nodes and can be chained with WithTotalWinText.

Missing nodes need the same care as before. If a scene has no button_container, SetScatterPage today still posts to share_states and pages, and SetPage does the same for any event. A node without a state machine is skipped in the same way. What a state machine does with an event it does not define is decided by the scene library. It probably ignores the event, but that still has to be checked before anyone relies on a page that only some of the nodes know. I do not add a check of the event name here, because the popup has no list of valid events to compare it with.

The comment at the top of the file describes SetScatterPage as the method that posts to the three nodes, and it says that both methods return the popup. With a third chainable method this is no longer accurate, so the comment has to describe SetPage and its relation to SetScatterPage. The rule it gives for closing the popup, Share when the checkbox is checked and BackToGame otherwise, stays as it is, because choosing a page does not touch the checkbox.

A test should pin down that SetScatterPage still sends "scatter" to all three nodes, and that SetPage sends exactly the given event to the same nodes. It should also cover a scene without one of the nodes and a node without a state machine, and expect the remaining nodes to receive the event. Finally, it should check that both methods return the popup they were called on, since callers chain on that result.

@@ -1,8 +1,9 @@
 /*
  * Loads the free-spins scene popup, which closes with a sharing choice. The back button closes it
- * with Share when the share checkbox is checked and with BackToGame otherwise. SetScatterPage
- * posts a scatter event to each of three named nodes, and WithTotalWinText sets the total win
- * label. Both return the popup for chaining.
+ * with Share when the share checkbox is checked and with BackToGame otherwise. SetPage posts
+ * the given page event to each of three named nodes, SetScatterPage does the same with the
+ * scatter event, and WithTotalWinText sets the total win label. All three return the popup for
+ * chaining.
  */
 using SF.Common.Controllers.Infra;
 using SF.Common.UI;
@@ -22,6 +23,8 @@
 	[MachinesSceneResource("slot/popups/freespins/scene.object")]
 	public class ExternalScatterPopup : PopupV3<SharingPopupResult>
 	{
+		private const string ScatterPageEvent = "scatter";
+
 		private readonly ButtonNode _back;
 		private readonly CheckBoxNode _share;
 		private readonly BitmapTextNode _totalWin;
@@ -44,25 +47,15 @@
 
 		public ExternalScatterPopup SetScatterPage()
 		{
-			var shareStatesNode = _sceneObject.BfSearch<ControlNode>("share_states");
-			// A node that is absent or has no state machine is skipped, so the page switch applies
-			// only to the nodes the scene provides.
-			if (shareStatesNode != null && shareStatesNode.StateMachine != null) 
-			{
-				shareStatesNode.PostStateMachineEvent("scatter");
-			}
+			return SetPage(ScatterPageEvent);
+		}
 
-			var buttonContainerNode = _sceneObject.BfSearch<ControlNode>("button_container");
-			if (buttonContainerNode != null && buttonContainerNode.StateMachine != null) 
-			{
-				buttonContainerNode.PostStateMachineEvent("scatter");
-			}
-
-			var pagesNode = _sceneObject.BfSearch<ControlNode>("pages");
-			if (pagesNode != null && pagesNode.StateMachine != null) 
-			{
-				pagesNode.PostStateMachineEvent("scatter");
-			}
+		// pageEvent is the state machine event that the scene uses for the wanted page.
+		public ExternalScatterPopup SetPage(string pageEvent)
+		{
+			PostPageEvent("share_states", pageEvent);
+			PostPageEvent("button_container", pageEvent);
+			PostPageEvent("pages", pageEvent);
 
 			return this;
 		}
@@ -72,5 +65,16 @@
 			_totalWin.TextLineRenderer.Text = totalWinText;
 			return this;
 		}
+
+		private void PostPageEvent(string nodeId, string pageEvent)
+		{
+			var node = _sceneObject.BfSearch<ControlNode>(nodeId);
+			// A node that is absent or has no state machine is skipped, so the page switch applies
+			// only to the nodes the scene provides.
+			if (node != null && node.StateMachine != null)
+			{
+				node.PostStateMachineEvent(pageEvent);
+			}
+		}
 	}
 }
